A newly created sub-document does not match the game it comes from. It can reach the master game's assets, prototypes and root layer, but not its prefabs or behaviors. Its grid also ignores the size, subdivisions, height and snap set on the master grid, so objects placed there can land on a different step. A new sub-document should refer to the master's prefab and behavior folders, where the master has them, and start with the master's grid settings. Settings and new master games should stay as they are, with the construction common to both kinds kept in one place.

CreateSubDocumentCollection builds a second game collection next to the master one. It makes a root, gives the sub-game its own objects folder, registers some of the master's folders on it, and adds a grid. The folders it takes from the master are exactly three: the asset folder, the prototype folder and the root layer. Nothing registers a prefab folder or a behavior folder, so anything that asks the sub-game for either has nothing registered to find.

I read that as an omission rather than a decision. The existing comment explains that the shared folders are registered without becoming children, so the sub-game refers to the master's objects instead of holding copies. That reasoning applies to prefabs and behaviors as well as it does to prototypes. Nothing in these lines gives a reason for stopping at three.

The grid has a similar gap. The sub-document calls CreateChild for a Grid, then Construct, then attaches it, and never looks at the master's grid. GetDocumentProperties offers Size, Subdivisions, Height and Snap as document settings, so a user can change them on the master. The new sub-document starts from whatever Construct gives, and the user has to enter the same four values again before the two views line up.

Take a master whose grid has Size 5, Subdivisions 10, Height 2 and Snap on. Under the present lines the sub-document's grid gets none of these from the master; it matches only if Construct happens to produce the same values. Under the new lines the four values are read from the master's grid and set on the new one, so it starts with 5, 10, 2 and on. The two grids remain separate objects, so moving the sub-document's grid to Height 3 later leaves the master at 2.

For the folders, take a master that has both a prefab folder and a behavior folder. Today the sub-game ends up with three folders from the master. Afterwards it has five, and the two new ones are the master's own objects, registered under the same keys, prefabFolder and behaviorFolder. As with the other three, I do not add them as children, so the sub-file does not gain a second copy of the master's prefabs.

A missing folder needs some care. A master without a behavior folder is possible, and a game saved earlier may have no prefab folder either. I therefore ask the master for each of these two and register it only when something comes back. This relies on GetFolder giving null for a folder that is absent, which is probably how it behaves but still has to be checked. The three existing registrations keep their unconditional form, because changing how they treat an absent folder is not part of this need.

For the grid values I could write four direct assignments from one grid to the other. That would create a second list of grid settings beside the one in GetDocumentProperties, and a fifth setting added to one could easily be forgotten in the other. The descriptors already name the settings and can both read and write values, so I prefer to copy through them. I take the descriptor list out of GetDocumentProperties into CreateGridDescriptors, which takes a grid, and build it once for the master's grid and once for the new one. Both arrays come from the same method, so pairing them by index is safe.

I pass the matching grid as the component to GetValue and SetValue, even though each descriptor is already constructed with its grid. That is correct whether the descriptor works on the bound object or on the argument. One thing to confirm is whether setting a value through BoundPropertyDescriptor records an undo step. The new collection has only just been created at that point, so probably not, but an undo entry for a grid nobody has touched would be confusing.

The master may also have no grid. GetDocumentProperties already allows for that and returns an empty list, so the same possibility has to be handled here. When the master's GridObject is null, nothing is copied and the sub-document keeps the grid that Construct sets up. I copy after the grid is attached, so the new grid is already in its final place when the values arrive.

The root cause behind all this is that the two creation methods repeat each other. Both spell out the game root in the gap namespace, and both repeat the same steps for making a grid. When one method learns about something new, nothing prompts anyone to look at the other. I therefore move the root creation into CreateGameCollection and the grid steps into AddGrid, and use them from both. The remark about Write recognising game collections by their IGame root moves along with the root name, since that is now the single place where it is decided.

I do not go further and write one generic routine that creates any folder. It would need a type parameter passed on to CreateChild, whose constraints I would have to match, and the folders differ in details such as visibility and the separate key for the root layer. Folder registration for sub-documents goes into ShareFolders instead, where all five shared folders stand together and the comment about referring rather than copying covers each of them.

For existing callers the signatures stay as they are. GameEditor and SceneDocument call CreateCollection with a Uri, and the new helper passes that Uri to the DomCollection constructor just as the inline code does. A master game still gets its namer before any child is created, and its grid goes through the same three calls in the same order. NewSubDocumentCommand still passes a file name and receives a collection; what it notices is a fuller game inside it. Both creators end up with fewer steps of their own to keep aligned.

The settings page should look no different. GetDocumentProperties still checks for a null grid, and CreateGridDescriptors returns the same four descriptors in the same order with the same names, category and descriptions. Each call still builds a fresh array, so the descriptors continue to follow the current grid object. The summary of the sub-document method does need to change, because it mentions only the root layer as coming from the master.

A test should create a master through CreateCollection, set all four grid values to something Construct is unlikely to choose, create a sub-document and compare the values. It should then change one value on the sub-grid and check that the master's is untouched. For the folders, the sub-game's prefab and behavior folders should be the master's underlying objects, and the sub-game should have no child elements for them. Two more cases are worth pinning down: a master without a behavior folder and a master without a grid should both still yield a usable sub-document.

@@ -40,10 +40,7 @@
 		/// <returns>Dom collection with all these children</returns>
 		public static DomCollection CreateCollection(Uri uri)
 		{
-			// The root is named game in the gap namespace, the same root that sub-documents get,
-			// so Write can pick out every game collection in the repository by its IGame root.
-			XmlQualifiedName gameQualifiedName = new XmlQualifiedName("game", "gap");
-			DomCollection collection = new DomCollection(uri, gameQualifiedName);
+			DomCollection collection = CreateGameCollection(uri);
 			// The namer is attached before any children are created, so every folder below is
 			// named through it.
 			collection.Namer = new DomUniqueNamer();
@@ -94,10 +91,7 @@
 			// other code looks it up by the folder key.
 			game.SetFolder("rootLayer", rootLayer);
 
-			// create and add grid
-			Grid grid = game.CreateChild<Grid>("grid");
-			grid.Construct();
-			game.InternalObject.AddChild("grid", grid.InternalObject);
+			AddGrid(game);
 
 			return collection;
 		}
@@ -105,7 +99,9 @@
 		/// <summary>
 		///   Creates a sub-document (another DomCollection) with the root layer from the active game (MasterCollection),
 		///		with a gap:game rootDomObject, with a new sub-game, sub-grid, and the root layer from the
-		///		master game</summary>
+		///		master game.  The sub-game also refers to the asset and prototype folders of the master
+		///		game, and to its prefab and behavior folders if it has them.  The sub-grid is a separate
+		///		object that starts with the settings of the master grid</summary>
 		/// <param name="filename">name of game, or file in which it will be stored</param>
 		/// <returns>DomCollection newly-created, if game folder found in master collection</returns>
 		public DomCollection CreateSubDocumentCollection(string filename)
@@ -121,8 +117,7 @@
 				DomUri gameUri = XmlResourceResolver.MakeUriFromPath(filename);
 
 				// create collection, root obj
-				XmlQualifiedName gameQualifiedName = new XmlQualifiedName("game", "gap");
-				newCollection = new DomCollection(gameUri.InternalUri, gameQualifiedName);
+				newCollection = CreateGameCollection(gameUri.InternalUri);
 
 				// create sub-game object
 				Internal.IGame game = newCollection.RootDomObject.CreateInterface<Internal.IGame>();
@@ -135,21 +130,16 @@
 				game.InternalObject.AddChild("gameObjectFolder", gameObjects.InternalObject);
 				game.SetFolder("gameObjectFolder", gameObjects);
 
-				// The asset folder, and below it the prototype folder and root layer, are only
-				// registered as folders and are not added as children, so the sub-game refers to
-				// the master's objects instead of holding copies.
-				game.SetFolder("assetFolder", masterGame.GetFolder<IAssetFolder>());
-
-                // prototype folder
-                game.SetFolder("prototypeFolder", masterGame.GetFolder<PrototypeFolder>());
-
-				// root folder
-				game.SetFolder("rootLayer", masterGame.GetFolder<ILayer>());
-
-				// create and add grid
-				Grid grid = game.CreateChild<Grid>("grid");
-				grid.Construct();
-				game.InternalObject.AddChild("grid", grid.InternalObject);
+				// all other folders belong to the master game
+				ShareFolders(masterGame, game);
+
+				// create and add grid, set up like the master's grid if there is one
+				Grid grid = AddGrid(game);
+				Grid masterGrid = masterGame.GridObject;
+				if (masterGrid != null)
+				{
+					CopyGridSettings(masterGrid, grid);
+				}
 
 				// Unlike CreateCollection, the namer is only attached after the children have been
 				// created.
@@ -157,6 +147,71 @@
 			}
 
 			return newCollection;
+		}
+
+		/// <summary>
+		///   Creates a collection that has only a game root.  The root is named game in the gap
+		///		namespace for master games and sub-documents alike, so Write can pick out every
+		///		game collection in the repository by its IGame root</summary>
+		/// <param name="uri">Path of game file, if exists.  null otherwise</param>
+		/// <returns>Dom collection without any children below the root</returns>
+		private static DomCollection CreateGameCollection(Uri uri)
+		{
+			XmlQualifiedName gameQualifiedName = new XmlQualifiedName("game", "gap");
+			return new DomCollection(uri, gameQualifiedName);
+		}
+
+		/// <summary>
+		///   Creates a grid with its default settings and adds it to the game</summary>
+		/// <param name="game">Game that receives the grid</param>
+		/// <returns>The grid newly-created</returns>
+		private static Grid AddGrid(Internal.IGame game)
+		{
+			Grid grid = game.CreateChild<Grid>("grid");
+			grid.Construct();
+			game.InternalObject.AddChild("grid", grid.InternalObject);
+			return grid;
+		}
+
+		/// <summary>
+		///   Registers the folders of the master game with a sub-game.  They are not added as
+		///		children, so the sub-game refers to the master's objects instead of holding
+		///		copies</summary>
+		/// <param name="masterGame">Game that owns the folders</param>
+		/// <param name="game">Sub-game that refers to them</param>
+		private static void ShareFolders(Internal.IGame masterGame, Internal.IGame game)
+		{
+			game.SetFolder("assetFolder", masterGame.GetFolder<IAssetFolder>());
+			game.SetFolder("prototypeFolder", masterGame.GetFolder<PrototypeFolder>());
+			game.SetFolder("rootLayer", masterGame.GetFolder<ILayer>());
+
+			// A master game can lack either of these two; the sub-game then lacks it as well.
+			IPrefabFolder prefabFolder = masterGame.GetFolder<IPrefabFolder>();
+			if (prefabFolder != null)
+			{
+				game.SetFolder("prefabFolder", prefabFolder);
+			}
+
+			IBehaviorFolder behaviorFolder = masterGame.GetFolder<IBehaviorFolder>();
+			if (behaviorFolder != null)
+			{
+				game.SetFolder("behaviorFolder", behaviorFolder);
+			}
+		}
+
+		/// <summary>
+		///   Copies every grid setting that the document offers from one grid to another</summary>
+		/// <param name="source">Grid to read the settings from</param>
+		/// <param name="target">Grid to change</param>
+		private static void CopyGridSettings(Grid source, Grid target)
+		{
+			// Both arrays come from the same method, so equal indices mean the same setting.
+			PropertyDescriptor[] sourceSettings = CreateGridDescriptors(source);
+			PropertyDescriptor[] targetSettings = CreateGridDescriptors(target);
+			for (int i = 0; i < sourceSettings.Length; i++)
+			{
+				targetSettings[i].SetValue(target, sourceSettings[i].GetValue(source));
+			}
 		}
 
 		/// <summary>
@@ -241,18 +296,28 @@
             Grid grid = game.GridObject;
             if (grid != null)
             {
-                return new PropertyDescriptor[]
-                {
-                    new BoundPropertyDescriptor(grid, "Size", Localization.Size, Localization.Grid2, Localization.SizeOfGridStep),
-                    new BoundPropertyDescriptor(grid, "Subdivisions", Localization.Subdivisions, Localization.Grid2, Localization.NumberOfGridSubdivisions),
-                    new BoundPropertyDescriptor(grid, "Height", Localization.Height, Localization.Grid2, Localization.HeightOfGrid),
-                    new BoundPropertyDescriptor(grid, "Snap", Localization.Snap, Localization.Grid2, Localization.ToSnapToGrid),
-                };
+                return CreateGridDescriptors(grid);
             }
             // Without a grid, the settings list is empty instead of holding descriptors bound to
             // nothing.
             return new PropertyDescriptor[] { };
         }
 
+        /// <summary>
+        ///   Creates the descriptors of all grid settings.  New sub-documents take over exactly
+        ///     these settings from the master grid</summary>
+        /// <param name="grid">Grid to which the descriptors are bound</param>
+        /// <returns>Descriptors, always in the same order</returns>
+        private static PropertyDescriptor[] CreateGridDescriptors(Grid grid)
+        {
+            return new PropertyDescriptor[]
+            {
+                new BoundPropertyDescriptor(grid, "Size", Localization.Size, Localization.Grid2, Localization.SizeOfGridStep),
+                new BoundPropertyDescriptor(grid, "Subdivisions", Localization.Subdivisions, Localization.Grid2, Localization.NumberOfGridSubdivisions),
+                new BoundPropertyDescriptor(grid, "Height", Localization.Height, Localization.Grid2, Localization.HeightOfGrid),
+                new BoundPropertyDescriptor(grid, "Snap", Localization.Snap, Localization.Grid2, Localization.ToSnapToGrid),
+            };
+        }
+
 	}
 }
